The read-only check for a disposition row picks out the checkbox columns by bare numbers, while the table's column order is fixed separately by a run of Add calls. Nothing ties the two together, so adding or moving a table column would silently make the check look at the wrong cells. The labels beside the numbers also differ from the table's column names, which makes a mismatch hard to spot. The table's column order should be stated in one place that both the setup and the check follow. Column names, types, order and the check's results must stay as they are today.

The check walks a row's cells, and when cell i holds "checked" it switches on i. Positions 2 to 6 each have their own branch, and all five branches do the same thing: they take the ReadOnly value of the dgvDisp column at that index. Position 7 has a rule of its own, described in the comment under its label. Those numbers mean something only because InitializeColumns happens to add CBTxtTran third and CBTxtFFTFReceived eighth.

That agreement rests on comments alone. The switch says 2 and the setup says "CBTxtTran" in third place, and neither refers to the other in code. Suppose someone adds a string column straight after txtTranferNum. CBTxtTran moves to 3, the new column lands on 2 and is treated as a checkbox, CBTxtReceived moves to 7 and picks up the special rule meant for its neighbour, and CBTxtFFTFReceived moves to 8, where no branch exists. All of that compiles cleanly and fails quietly. The trailing labels do not help much, since they read CBTrans or CBTransferred where the table says CBTxtTran and CBTxtReceived.

I want one declaration of the table's layout that both methods consume. A private nested enum, DispositionTableColumn, fits: its members are the column names in table order, so each implicit value is the column's index. InitializeColumns adds one column per member, and the switch uses the members as its case labels. Inserting a member then moves the table column and the matching branch together. I leave the values implicit on purpose, because numbering them by hand would bring back the figures I am trying to stop maintaining.

I considered named integer constants for the switch. They would make it easier to read, but the Add calls would still set the order independently, so the drift would remain. I also considered looking cells up by column name in the row. The caller passes the first row of currentTable, which probably shares dispositionTable's layout, but I would have to confirm that before relying on its names. Position is what the check uses now, and staying with it avoids adding a new requirement on the row.

Since the branches for CBTxtTran through CBTxtReceived are identical, I let their labels share one body. The received column keeps a separate branch because it alone depends on the current grid row. Casting i to the enum is safe for every cell: boxIndex, txtTranferNum and BTXTextDate match no label, and an index beyond the last member is merely an unnamed value that also matches nothing. The old labels stay next to the enum members, so the link to the wording used until now is not lost.

Take a row where cells 3 and 6 hold "checked". Today the branch for 3 stores Columns[3].ReadOnly, and the branch for 6 then overwrites it with Columns[6].ReadOnly. Afterwards, 3 is CBTxtFFTFInstTran and 6 is CBTxtReceived, both reach the shared body, and the result is still Columns[6].ReadOnly. A row whose only such cell is 8 matches no branch now and matches none afterwards, because BTXTextDate has no case.

For the table itself, Enum.GetValues returns members by ascending value, which for implicit numbering is declaration order. The loop therefore yields boxIndex, txtTranferNum, the six checkbox columns and BTXTextDate, exactly as the Add calls do. Only boxIndex is an int; every other column is a string. The names come from ToString on the member, so they match today's literals, including the spelling of txtTranferNum. The cost is that renaming a member renames a table column, and the comment on the enum says so. A second call still throws on the duplicate name, as it does now.

This does not remove every ordering dependency. The check still reads the dgvDisp column at the row's index, so the grid's order has to follow the table's, and the opening comment should now state that as the remaining obligation. Matching the grid by name would go further, but I would first have to check its actual column names; the old labels are only a hint. The numbers in the comment on the received branch still hold for the current order.

A test should pin the nine column names, their order and their types after InitializeColumns runs, since other code probably reads them by name. For the check, I would cover a single "checked" cell at each of positions 2 to 6 against a grid with differing ReadOnly values, the pair at 3 and 6 where the later one wins, and "checked" in position 8, which must leave the result alone. The received column needs both states of the current row's cell.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a disposition row's ticked checkbox column is read-only in dgvDisp, and sets up
  * the table columns whose positions that check depends on. ValidateRow matches a row's cell index
- * straight to the dgvDisp column at the same index, so the two column orders must agree.
+ * straight to the dgvDisp column at the same index, so the dgvDisp order must agree with
+ * DispositionTableColumn, the one table order that both methods here follow.
  */
 using System;
 using System.Data;
@@ -17,6 +18,23 @@
     {
 
         /// <summary>
+        /// Columns of dispositionTable in table order. Each member's name is the column name and
+        /// its value is the column index, so renaming or moving a member changes the table itself.
+        /// </summary>
+        private enum DispositionTableColumn
+        {
+            boxIndex,
+            txtTranferNum,
+            CBTxtTran,//CBTrans
+            CBTxtFFTFInstTran,//CBFTFInstTrans
+            CBTxtAGT,//CBSent AGT
+            CBTxtFFTFAGT,//CBFFTFSent AGT
+            CBTxtReceived,//CBTransferred
+            CBTxtFFTFReceived,//CBFFTFReceived
+            BTXTextDate
+        }
+
+        /// <summary>
         /// Later matches overwrite earlier ones, so the result comes from the highest-indexed
         /// "checked" cell among positions 2–7. Positions 0, 1 and 8 are never considered. For
         /// example, if cells 3 and 6 hold "checked", the result is Columns[6].ReadOnly.
@@ -28,24 +46,16 @@
             {
                 if (dr[i].ToString() == "checked")
                 {
-                    switch (i)
+                    switch ((DispositionTableColumn)i)
                     {
-                        case 2://CBTrans
+                        case DispositionTableColumn.CBTxtTran:
+                        case DispositionTableColumn.CBTxtFFTFInstTran:
+                        case DispositionTableColumn.CBTxtAGT:
+                        case DispositionTableColumn.CBTxtFFTFAGT:
+                        case DispositionTableColumn.CBTxtReceived:
                             isChecked = dgvDisp.Columns[i].ReadOnly;
                             break;
-                        case 3://CBFTFInstTrans
-                            isChecked = dgvDisp.Columns[i].ReadOnly;
-                            break;
-                        case 4://CBSent AGT
-                            isChecked = dgvDisp.Columns[i].ReadOnly;
-                            break;
-                        case 5://CBFFTFSent AGT
-                            isChecked = dgvDisp.Columns[i].ReadOnly;
-                            break;
-                        case 6://CBTransferred
-                            isChecked = dgvDisp.Columns[i].ReadOnly;
-                            break;
-                        case 7://CBFFTFReceived
+                        case DispositionTableColumn.CBTxtFFTFReceived:
                             // Column 7 counts only while the colName cell of the grid's current
                             // row is false; otherwise isChecked keeps any value set by columns
                             // 2–6. This step needs a current row.
@@ -62,21 +72,16 @@
         }
 
         /// <summary>
-        /// The order of these Add calls fixes the indexes ValidateRow relies on, with CBTxtTran at
-        /// 2 and CBTxtFFTFReceived at 7. Calling it a second time would throw, because the column
+        /// Adds one column per DispositionTableColumn member, in order, so the table's indexes are
+        /// the ones ValidateRow tests. Calling it a second time would throw, because the column
         /// names would already exist.
         /// </summary>
         private void InitializeColumns()
         {
-            dispositionTable.Columns.Add("boxIndex", typeof(int));
-            dispositionTable.Columns.Add("txtTranferNum", typeof(string));
-            dispositionTable.Columns.Add("CBTxtTran", typeof(string));
-            dispositionTable.Columns.Add("CBTxtFFTFInstTran", typeof(string));
-            dispositionTable.Columns.Add("CBTxtAGT", typeof(string));
-            dispositionTable.Columns.Add("CBTxtFFTFAGT", typeof(string));
-            dispositionTable.Columns.Add("CBTxtReceived", typeof(string));
-            dispositionTable.Columns.Add("CBTxtFFTFReceived", typeof(string));
-            dispositionTable.Columns.Add("BTXTextDate", typeof(string));
+            foreach (DispositionTableColumn column in Enum.GetValues(typeof(DispositionTableColumn)))
+            {
+                dispositionTable.Columns.Add(column.ToString(), column == DispositionTableColumn.boxIndex ? typeof(int) : typeof(string));
+            }
         }
     }
 }
